Rows returned for scene and selection queries say whether an object carries attribute user strings, but not what they are. Someone who tags objects with a material, part number or finish learns only that some tag exists, and has to ask again for each object to read it. Each row should carry the user strings themselves, keys with their values. The amount per object must stay bounded so that heavily tagged models do not swamp a response, and a row must say so when it shows less than the object holds. The existing yes/no flag stays, and rows for untagged objects stay as they are.

The row builder already reads an object's attribute user strings: it calls GetUserStrings on the attributes, tests whether the collection has any entries, stores the answer under has_user_data and drops the collection. The expensive part, getting the strings out of Rhino, is done, yet the row keeps a single boolean. In Rhino work these strings are often where the meaning of an object lives, so the flag tells a consumer that something useful exists without saying what.

Take an object with Material set to Oak and Finish set to Oiled. Today its row has has_user_data true and nothing more about either string. With the new lines the flag is still true, and the row also holds user_data with the two entries Material: Oak and Finish: Oiled. An object with no user strings gets has_user_data false and neither new key, the same way groups are left out when there are none.

The simplest version would copy the whole collection into the row. I don't want that, because the selection query and the view query both put these rows straight under their objects key, one row per object, and plugins sometimes store long serialized text in a user string. A few such objects could outweigh everything else in the response. So I bound it in two directions: at most 16 strings per object and at most 200 characters per value. That limits the values to 3200 characters per row. Both limits are judgement calls rather than measurements, so they sit as named constants at the top of the class, where they are easy to adjust.

A bound is only safe if the consumer can tell it was applied. Otherwise a value cut at 200 characters looks complete and a missing seventeenth key looks absent. So the row also gets user_data_truncated, set to true when any string is left out or any value is shortened, and omitted otherwise. Consider an object with 20 strings whose first value is 250 characters long: today it yields only has_user_data true, while the new lines give 16 entries, the first holding 200 characters, plus user_data_truncated true. I prefer a separate key to an ellipsis inside the value, since an ellipsis would be indistinguishable from text the user typed.

Another route would be to share one budget across the whole call, so that the total response is bounded rather than each row. That would make an object's row depend on which objects came before it, and the same object could show its strings in one query and lose them in another. A per-object limit keeps each row predictable from the object alone, at the price that a very large selection can still grow, in proportion to the number of objects, as it does already for the other fields.

Keys are copied whole. Shortening them could make two different keys collide in the dictionary, and a consumer that wants the full value needs the exact key to ask for it. Long keys are probably rare, so the remaining exposure seems acceptable. Entries are taken in the order the collection holds them, so when there are more than 16 the first 16 are shown. The string indexer of NameValueCollection is avoided in favour of Get and GetKey by position, which walks the same entries without another lookup by name. Both can return null by their signatures, so each falls back to an empty string.

Cutting at a fixed character count has one trap: a character outside the basic plane takes two chars in a .NET string, and a cut between them leaves a lone surrogate that may be replaced or rejected when the response is encoded. If the last char that would be kept is a high surrogate, the cut moves back by one, so such a value comes out at 199 characters. It still counts as shortened, because the check compares lengths rather than testing against the limit.

Two things around this need attention. The comment on BuildRow lists the keys that appear only when they apply, and it has to include the two new ones, as does the description at the top of the file. I also still have to check that AttachBlockInstanceFields, which writes into the same row afterwards, does not use either key name; it probably doesn't. The nested string dictionary should serialize like the other nested values in a row, though that is worth confirming in an actual response.

Tests should pin the boundaries: no strings gives a false flag and neither new key; exactly 16 strings with a 200-character value gives everything and no truncation key; 17 strings gives 16 entries and the truncation key; a 201-character value gives 200 characters and the truncation key; and a surrogate pair straddling position 200 gives 199. An empty value should appear as an empty string and not count as shortened.

@@ -1,13 +1,15 @@
 /*
  * Builds one response row per Rhino object, holding its id, object type, name, layer id and
- * rounded bounding box, plus groups, annotation text, a compact geometry descriptor and
- * block-instance fields when they apply. Build works out the document-wide inputs once: the group
+ * rounded bounding box, plus groups, user strings (bounded in number and length), annotation
+ * text, a compact geometry descriptor and block-instance fields when they apply.
+ * Build works out the document-wide inputs once: the group
  * lookup, a display precision taken from the model's absolute tolerance, and an empty axis-offset
  * cache. It then calls BuildRow for each object in input order, so rows come back in the same
  * order and every row of a call reuses the same cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Rhino;
 using Rhino.Collections;
 using Rhino.DocObjects;
@@ -25,6 +27,12 @@
 /// </summary>
 public static class ObjectRowBuilder
 {
+    /// <summary>Most user strings one row carries; any further ones are left out.</summary>
+    private const int MaxUserStrings = 16;
+
+    /// <summary>Most characters of one user string value that a row carries.</summary>
+    private const int MaxUserStringLength = 200;
+
     /// <summary>
     /// Build a row for each object. One axis-offset cache is shared across
     /// all rows of the call.
@@ -45,8 +53,9 @@
     }
 
     /// <summary>
-    /// Keys that are added only when they apply (groups, text, geometry) are left out rather than
-    /// set to null, so a consumer must test for them before reading.
+    /// Keys that are added only when they apply (groups, user_data, user_data_truncated, text,
+    /// geometry) are left out rather than set to null, so a consumer must test for them before
+    /// reading.
     /// </summary>
     private static Dictionary<string, object> BuildRow(
         RhinoDoc doc, RhinoObject obj, int lengthDecimals,
@@ -71,7 +80,10 @@
 
         // The property pattern is false both when GetUserStrings returns null and when it returns
         // an empty collection, so the flag is true only if at least one user string exists.
-        row["has_user_data"] = obj.Attributes.GetUserStrings() is { Count: > 0 };
+        NameValueCollection? userStrings = obj.Attributes.GetUserStrings();
+        row["has_user_data"] = userStrings is { Count: > 0 };
+        if (userStrings is { Count: > 0 })
+            AttachUserStrings(row, userStrings);
 
         string? annotationText = DescriptorBuilder.AnnotationText(obj.Geometry);
         if (annotationText != null)
@@ -85,4 +97,40 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Copy the first user strings into the row, in the order the collection holds them.
+    /// user_data_truncated is set only when a string was left out or a value was shortened.
+    /// </summary>
+    private static void AttachUserStrings(
+        Dictionary<string, object> row, NameValueCollection userStrings)
+    {
+        int shown = Math.Min(userStrings.Count, MaxUserStrings);
+        bool truncated = shown < userStrings.Count;
+        var entries = new Dictionary<string, string>(shown);
+        for (int i = 0; i < shown; i++)
+        {
+            string value = userStrings.Get(i) ?? "";
+            string clipped = ClipUserString(value);
+            truncated |= clipped.Length < value.Length;
+            // Keys stay whole: a shortened key could collide or no longer be looked up.
+            entries[userStrings.GetKey(i) ?? ""] = clipped;
+        }
+
+        row["user_data"] = entries;
+        if (truncated)
+            row["user_data_truncated"] = true;
+    }
+
+    private static string ClipUserString(string value)
+    {
+        if (value.Length <= MaxUserStringLength)
+            return value;
+
+        // Step back one character rather than cut a surrogate pair in half.
+        int end = char.IsHighSurrogate(value[MaxUserStringLength - 1])
+            ? MaxUserStringLength - 1
+            : MaxUserStringLength;
+        return value.Substring(0, end);
+    }
 }
